A preset text warp whose prst value has no matching TextShapeType loses that value when the document is loaded and saved. Once the text has been turned into the enum it is gone, so the attribute is dropped or replaced on write.

Keep such a value through reading, cloning and writing. Let callers read and set the preset as text through a PresetName property, where null or empty means no preset. Assigning ShapeType must still decide the preset and replace any kept text. Presets the enum knows must be written as they are today.

The element has one attribute that matters, prst, and the class keeps it only as a TextShapeType. Parse reads the text, hands it to DrawingEnumUtil.ParseTextShapeType and stores the result in shapeType. From then on the original text exists nowhere. Whatever the lookup cannot express is lost at that moment, well before anything is saved.

The loss shows up in ToString. It adds the attribute only when shapeType differs from TextShapeType.None, and builds the value from the enum. So any text the lookup answers with None comes back as an element without prst. The drawing schema requires that attribute, so a file that was fine on the way in can be invalid on the way out, with no sign to the caller.

I do not know for certain what the lookup does with a text it does not know. None is the probable answer, but it could also fall back to some ordinary member, and then ToString would write a different, valid looking preset. That is arguably worse, because the text is silently warped in another way. The solution should cover both answers without depending on which one is true.

The natural test is therefore a round trip. I convert the text to the enum, convert the enum back, and compare. If the result is None, or the text that comes back is not the text that went in, the enum does not stand for this name and I keep the name itself in a separate field, unrecognizedPresetName. If it matches, the field stays null and the enum alone carries the preset, exactly as now. If the lookup throws for a text, it throws from Parse today and still does.

One alternative is to add members to TextShapeType and its lookup whenever a missing preset turns up. That may be worth doing for a particular name, but it lives elsewhere and never closes the gap: the next unlisted name would be lost in the same way. Another is to always store the raw text and derive the enum from it. That makes the text the master for every instance, including those built by assigning ShapeType, and puts the common path at risk for the sake of the rare one. A field that is null in the ordinary case leaves that path alone.

With two fields describing one attribute, precedence has to be clear. The kept text wins on write, because it is only present when the enum is known to be inadequate. That makes the ShapeType setter important. If it went on assigning only shapeType, a caller who loads a document with an odd preset and picks a known one would see the assignment ignored on save. So the setter also clears the kept text. This holds for assigning None too, which is how a caller removes the preset today, and it holds when the value assigned equals the current one, since an explicit assignment is a statement of intent.

Keeping the text privately would already fix load and save, but callers would still see only a ShapeType of None, or a fallback, with no means of telling what the document says. Nor could they ask for a preset the enum lacks. A public PresetName answers both. Its getter returns the kept text when there is one, otherwise the enum's text, otherwise null. Its setter goes through the same private SetPresetName that Parse uses, so a name read from a file and a name given by a caller are classified by one rule.

Null and empty need a decision. Parse currently skips the lookup for both and leaves shapeType at its initial None, so an empty prst is not written back. I keep that meaning and extend it to the property: either value clears the preset. In SetPresetName both results are worked out in locals before the fields are assigned. If the lookup does throw for a caller's text, the object then keeps the preset it had instead of ending up half changed.

Take prst="textSpiral", a made-up name, and suppose the lookup gives None. Under the present lines shapeType is None, the condition in ToString is false, and attributes stays an empty string, so the name disappears. Under the new lines unrecognizedPresetName holds textSpiral, PresetName returns it, ShapeType still reads None, and attributes becomes prst="textSpiral" with its leading space. If the lookup fell back to another member instead, the comparison would fail and the same text would be written, while ShapeType would go on reporting that member as it does now.

For contrast, take prst="textArchUp", which the enum presumably knows. The lookup gives its member, the reverse conversion gives textArchUp again, the two match, and nothing is kept. ToString falls through to the branch that is there today and writes the same attribute. A spelling that differs only in case is a borderline input: if the lookup accepted it, the comparison would still fail, and the spelling from the file would be written instead of the normalised one. That is consistent with keeping what was read.

Escaping becomes a concern that did not exist before. Text built from the enum comes from a fixed set, so it goes between the quotes unescaped. Kept text is arbitrary: GetAttribute returns it with entities already resolved, and PresetName accepts any string. A value such as a&b, read from a&amp;b, would break the markup if written raw. I escape the ampersand first, then the angle brackets and the double quote. Tab, line feed and carriage return become character references, because a parser would otherwise turn them into spaces. Only kept text takes this route.

Clone starts from a new instance and copies the fields by hand, so the new field has to be copied as well, or a cloned document would lose the name again. TextBodyProperties builds a warp from its reader, clones it and appends its ToString result, so it benefits from all of this without any change on its side. It uses none of the members whose behaviour grows here in a way that would stop it compiling.

The header comment says how the flag for guides survives a read, a copy and a write. The new field follows the same pattern, so I mention it there, next to the one it resembles. ShapeType also deserves a short summary, because its value can now be incomplete while PresetName is not, and a caller should learn that from the property itself.

Tests should pin down a few things: an unlisted prst survives parse and ToString, and also parse, Clone and ToString; assigning ShapeType after such a parse writes the enum's text; a known preset gives the same output as before and leaves PresetName equal to that text; null and empty given to PresetName leave no attribute. One more should set a name containing an ampersand and a double quote, write it, parse the result and compare PresetName with the input, since that covers the escaping from both ends.

@@ -3,7 +3,8 @@
  * a TextShapeType, and each gd child inside an avLst becomes a ShapeGuide. Parse walks the reader
  * from the start tag to the end tag, ToString rebuilds the markup from the fields, and Clone
  * copies every field. The shapeGuidesPresent flag is shared by all three, so an avLst with no
- * guides survives a read, a copy and a write.
+ * guides survives a read, a copy and a write. The unrecognizedPresetName field is shared in the
+ * same way: it keeps a prst text that TextShapeType cannot express, so that text survives too.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,44 @@
     public class PresetTextWarp
     {
 
+        /// <summary>
+        /// The preset as an enum value. When the preset has no matching value, PresetName still
+        /// gives its text. Assigning this property replaces any such text.
+        /// </summary>
         public TextShapeType ShapeType
         {
             get { return shapeType; }
-            set { shapeType = value; }
+            set
+            {
+                shapeType = value;
+                // The enum value decides the preset from here on, so a kept text must not win over
+                // it in ToString.
+                unrecognizedPresetName = null;
+            }
+        }
+
+        /// <summary>
+        /// The preset as the text of the prst attribute, or null when there is no preset. Assigning
+        /// it also updates ShapeType; a text that ShapeType cannot express is kept and written as
+        /// it is. Null or an empty string removes the preset.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                if (unrecognizedPresetName != null)
+                {
+                    return unrecognizedPresetName;
+                }
+
+                if (shapeType != TextShapeType.None)
+                {
+                    return DrawingEnumUtil.ParseTextShapeType(shapeType);
+                }
+
+                return null;
+            }
+            set { SetPresetName(value); }
         }
 
         public IList<ShapeGuide> ShapeGuides
@@ -28,6 +63,12 @@
         /// uses it to write an avLst that holds no guides.
         /// </summary>
         private bool shapeGuidesPresent;
+
+        /// <summary>
+        /// The unescaped prst text when shapeType does not stand for it, otherwise null. When set,
+        /// it takes precedence over shapeType in PresetName and ToString.
+        /// </summary>
+        private string unrecognizedPresetName;
 
         private TextShapeType shapeType = TextShapeType.None;
         private IList<ShapeGuide> shapeGuides = new List<ShapeGuide>();
@@ -47,12 +88,7 @@
             string startElementName = "prstTxWarp";
             // The attribute is read before any Read, so the caller must have the reader on the
             // prstTxWarp start tag; an absent or empty prst leaves ShapeType at None.
-            string prst = reader.XmlReader.GetAttribute("prst");
-
-            if (prst != null && prst.Length > 0)
-            {
-                shapeType = DrawingEnumUtil.ParseTextShapeType(prst);
-            }
+            SetPresetName(reader.XmlReader.GetAttribute("prst"));
 
             while (true)
             {
@@ -91,6 +127,27 @@
             }
         }
 
+        private void SetPresetName(string name)
+        {
+            TextShapeType parsedType = TextShapeType.None;
+            string unrecognizedName = null;
+
+            if (name != null && name.Length > 0)
+            {
+                parsedType = DrawingEnumUtil.ParseTextShapeType(name);
+
+                // The enum stands for the name only if it converts back to the same text; otherwise
+                // the name itself is kept, whatever value the lookup returned for it.
+                if (parsedType == TextShapeType.None || DrawingEnumUtil.ParseTextShapeType(parsedType) != name)
+                {
+                    unrecognizedName = name;
+                }
+            }
+
+            shapeType = parsedType;
+            unrecognizedPresetName = unrecognizedName;
+        }
+
         public PresetTextWarp Clone()
         {
             PresetTextWarp presetTextWarp = new PresetTextWarp();
@@ -104,6 +161,7 @@
             }
 
             presetTextWarp.shapeGuidesPresent = this.shapeGuidesPresent;
+            presetTextWarp.unrecognizedPresetName = this.unrecognizedPresetName;
 
             return presetTextWarp;
         }
@@ -112,7 +170,12 @@
         {
             string attributes = "";
 
-            if (shapeType != TextShapeType.None)
+            // A kept text can hold any character, so it is escaped; the enum texts need none.
+            if (unrecognizedPresetName != null)
+            {
+                attributes += " prst=\"" + EscapeAttributeValue(unrecognizedPresetName) + "\"";
+            }
+            else if (shapeType != TextShapeType.None)
             {
                 attributes += " prst=\"" + DrawingEnumUtil.ParseTextShapeType(shapeType) + "\"";
             }
@@ -138,5 +201,17 @@
 
             return xml;
         }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // The ampersand goes first, so the entities written below are not escaped again.
+            string escaped = value.Replace("&", "&amp;");
+            escaped = escaped.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+            // Written raw, these would be read back as spaces.
+            escaped = escaped.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+
+            return escaped;
+        }
     }
 }
